The stat rows and the friend list each lay out and draw every row on every pass, including rows scrolled far outside the panel. With a long friend list, most of the sprites, text and badges drawn are clipped away. The two lists also carry separate copies of the same row placement, selection highlight and restore steps, so a change to one can easily miss the other. Rows well outside the visible area should no longer be drawn, and both lists should follow one set of row rules. What the player sees must stay the same, including the expanded selected row.

DrawSlots and DrawPlayerList are two versions of the same list. Each sets the panel clip, translates by minus ScrollOffset and walks its rows from zero. Each computes where a row sits, narrows the clip and switches colours for the selected row, pushes later rows down by ExpandOffset and fills a bar. After the selected row's state panel, each rebuilds the transform. Only the content on top of the bar differs: an icon with a name and value in one, a character with badges in the other.

Neither loop asks whether a row can be seen. The panel clip hides whatever falls outside, but the work is still done. In DrawPlayerList that means reading the entry, casting it, filling a bar, drawing the character's sprites, two texts, possibly a status badge, a tile and sometimes one more image. The cost grows with RowCount, while the number of rows that fit in the panel does not.

The duplication is what makes this awkward to fix in place. A visibility test has to agree exactly with the row position, and that position depends on ExpandOffset and on which side of selectedIndex the row lies. Putting the test into both loops next to two copies of the placement code would give me four things to keep in step. So I want the placement in one function, the test next to it, and both lists using them.

The existing locals show how much can be folded. In both methods iconY and rowY start from the same expression and receive the same shift, so they are always equal. rowInnerHeight is RowHeight - 1, which is also the unselected bar height. In DrawSlots, nameStyle and valueStyle always hold the same style. One row top, one label offset of 32 and one text style per row are enough, and every drawing coordinate comes out as it does now.

I split the shared part into small steps instead of writing one generic list routine that takes a callback for the content. A callback would need a delegate call per row and would hide the order of drawing, which matters here because the selected row changes the clip before its content is drawn. Small helpers keep each loop readable from top to bottom: find the top, test it, draw the bar, draw the content, and finish with the expanded panel.

For the test I work in the coordinates the rows already use. The translation moves a row up by ScrollOffset, so the visible band in row coordinates starts at PanelY + ScrollOffset and is PanelHeight tall. A negative ScrollOffset, when the list is pulled below its top, moves the band upward and needs no special case. I also considered computing the first and last visible row directly, but the shift after the selection makes that division fiddly, and a few integer operations per skipped row cost next to nothing.

A strict test on the band would be risky, because the icon and the character sprites are positioned from the row top and may reach beyond their own row. I therefore keep one extra row height on each side. That is probably generous for the stat icons and sensible for characters. If some character artwork turns out to overhang by more than a full row, the margin is the single number to raise.

Take PanelY 30, PanelHeight 188, RowHeight 24, no selection, ExpandOffset 0 and ScrollOffset 240, with fifty friends. Today all fifty rows are drawn, row 0 at 30 although the band runs from 270 to 458. With the new test, row 8 has its top at 222, and 222 plus 48 is 270, which is not greater than 270, so it is skipped. Row 9 at 246 passes. At the other end row 18 at 462 passes, because 438 is below 458, and row 19 at 486 fails. Ten rows are drawn, and all that are even partly inside the band are among them.

Now take ScrollOffset 0, selectedIndex 2 and ExpandOffset 60 with the same panel. Row 2 stays at 78, and row 3 lands at 30 + 72 + 60, which is 162, under both the present and the new calculation. Row 6 is at 234 and still drawn thanks to the margin, since 210 is below 218. Row 7 at 258 is skipped. While the selection opens, ExpandOffset feeds the position and the test alike, so a row pushed out of view drops out and returns when the panel closes.

The selected row is the one exception: I always draw it, wherever it is. Its state panel probably has its own layout tied to being drawn, and the steps after it reset the drawer's offsets and clip. Skipping it would tie both of those to the scroll position. It is one row at most, so the saving would be trivial and the risk would not. When selectedIndex is -1, every row counts as after the selection and receives ExpandOffset, exactly as it does now.

The restore sequence after the state panel has to survive intact: undo the current offsets, apply minus ClipInsetX, apply OffsetX and OffsetY, reset the clip wide, then set the panel clip and the scroll translation. The last two calls are the very ones that open each list, so the restore can finish by calling the same opening step. The order and the arguments do not change.

In the friend list the character branch also becomes simpler. The full Render happens only when the row is selected and IsAnimating is set; the other two branches make an identical DrawSprites call. One condition covers that, and Direction is still set to 0 only in the animated case. The badges sit at rowX + labelOffset + 5, which is textX + 5. The tile and the extra image share one vertical middle, so that gets a single local.

There are two side effects to check. Skipped rows no longer set the tint, so if the selected row is the last one drawn, the drawer may be left with a different tint from today. Whatever draws next probably sets its own, but that deserves a look. If the sprite and tile calls load images on first use, loading for distant friends is now put off until they come within a row of the view, so a quick fling could show an icon arriving slightly late. I accept that as a fair trade for not touching every friend each time. Both methods keep their names and their single drawer parameter, so the panel's rendering code calls them as before.

A test should pin the row top for rows before, at and after the selection with a non-zero ExpandOffset, and the visibility answer exactly at both limits, such as rows 8, 9, 18 and 19 in the first example. It should also confirm that a selected row far outside the band is still drawn, and that an empty friend list still shows its two hint lines. On screen, scrolling both lists with a row open at the top, in the middle and past the edge should look the same as before.

@@ -89,6 +89,9 @@
 	public static string CurrentRoomLabel;
 
 	private static string[][] DefaultLabels;
+
+	// Space kept at the left of a stat or friend row for its icon; the text starts after it.
+	private const int ExpandableRowLabelOffset = 32;
 
 	public void HandleInput3()
 	{
@@ -192,70 +195,41 @@
 	}
 
 	/// <summary>
-	/// Draws one bar per DefaultRowNames entry inside the panel clip, translated up by
-	/// ScrollOffset. The selected row gets the taller BaseItemHeight bar, the alternate tint and
-	/// text style, and its state panel drawn beneath it; every row after it moves down by
+	/// Draws one bar per DefaultRowNames entry in or near view inside the panel clip, translated
+	/// up by ScrollOffset. The selected row gets the taller BaseItemHeight bar, the alternate tint
+	/// and text style, and its state panel drawn beneath it; every row after it moves down by
 	/// ExpandOffset so the state panel has room.
 	/// </summary>
 	private void DrawSlots(UiDrawer graphics)
 	{
-		graphics.SetClipRect(PanelX, PanelY, PanelWidth, PanelHeight);
-		graphics.AccumulateOffsetScaled(0, -ScrollOffset);
+		BeginExpandableRows(graphics);
 		for (int i = 0; i < DefaultRowNames.Length; i++)
 		{
-			int rowX = PanelX;
-			int iconY = PanelY + i * RowHeight;
-			int labelOffset = 32;
-			int rowInnerHeight = RowHeight - 1;
-			int textX = PanelX + labelOffset;
-			int rowY = PanelY + i * RowHeight;
-			int barHeight = RowHeight - 1;
-			TextStyle nameStyle = TextStyle.PaletteStyle14;
-			TextStyle valueStyle = TextStyle.PaletteStyle14;
-			if (i == selectedIndex)
-			{
-				barHeight = BaseItemHeight;
-				valueStyle = (nameStyle = TextStyle.PaletteStyle3);
-				// Narrows the clip to the selected row plus ExpandOffset, so DrawStatePanel output
-				// past that height is cut off.
-				graphics.SetClipRect(2 + OffsetX, rowY, PanelWidth, rowInnerHeight + ExpandOffset);
-			}
-			// Only rows below the selection shift, which keeps the selected row in place while its
-			// panel opens underneath.
-			if (i > selectedIndex)
-			{
-				iconY += ExpandOffset;
-				rowY += ExpandOffset;
-			}
-			graphics.SetTintOpaque(i != selectedIndex ? 11657202 : 24725);
-			graphics.DrawFilledRect(2 + OffsetX, rowY, BarWidth, barHeight, true);
+			int rowY = GetExpandableRowTop(i);
+			if (!IsExpandableRowInView(i, rowY))
+			{
+				continue;
+			}
+			int textX = PanelX + ExpandableRowLabelOffset;
+			TextStyle rowStyle = (i == selectedIndex) ? TextStyle.PaletteStyle3 : TextStyle.PaletteStyle14;
+			DrawExpandableRowBar(graphics, i, rowY);
 			// Row i uses icon i from the six images that LoadItemIcons loads; the icon is skipped
 			// while the cache is unloaded or that entry is null.
 			if (FrameCache != null && FrameCache[i] != null)
 			{
-				graphics.DrawSpriteWithFlags(FrameCache[i], rowX + IconMarginLeft, iconY + IconOffsetY, 3, true);
-			}
-			nameStyle.DrawText(graphics, DefaultRowNames[i], textX + 5, rowY + 5, 0);
+				graphics.DrawSpriteWithFlags(FrameCache[i], PanelX + IconMarginLeft, rowY + IconOffsetY, 3, true);
+			}
+			rowStyle.DrawText(graphics, DefaultRowNames[i], textX + 5, rowY + 5, 0);
 			// Appends the bonus only when positive: SlotValues[i] 120 with statFlags[i] 15 gives
 			// "120 (+15)", and statFlags[i] 0 gives "120".
-			valueStyle.DrawText(graphics, SlotValues[i] + ((statFlags[i] <= 0) ? string.Empty : (" (+" + statFlags[i] + ")")), Width - 5, rowY + 5, 1);
+			rowStyle.DrawText(graphics, SlotValues[i] + ((statFlags[i] <= 0) ? string.Empty : (" (+" + statFlags[i] + ")")), Width - 5, rowY + 5, 1);
 			if (RowStates[i] > 0)
 			{
 				TextStyle.PaletteStyle15.DrawText(graphics, "+" + RowStates[i], textX + 56, rowY + 5, 0);
 			}
 			if (i == selectedIndex)
 			{
-				DrawStatePanel(graphics, 2 + OffsetX, rowY + RowHeight - 1);
-				// After the state panel is drawn, these calls undo the drawer's current offsets,
-				// re-add ClipInsetX and OffsetX/OffsetY, reset the clip, then reapply the panel
-				// clip and scroll translation so the remaining rows draw the same way as those
-				// before the selection.
-				graphics.AccumulateOffsetScaled(-graphics.GetHalfOffsetX(), -graphics.ComputeScaledOffsetY());
-				graphics.AccumulateOffsetScaled(-ClipInsetX, 0);
-				graphics.AccumulateOffsetScaled(OffsetX, OffsetY);
-				graphics.SetClipRect(-1000, -1000, 2000, 2000);
-				graphics.SetClipRect(PanelX, PanelY, PanelWidth, PanelHeight);
-				graphics.AccumulateOffsetScaled(0, -ScrollOffset);
+				DrawExpandedRowPanel(graphics, rowY);
 			}
 		}
 	}
@@ -567,13 +541,12 @@
 
 	/// <summary>
 	/// Shows a two-line centered hint and returns when FriendList is empty. Otherwise it loops over
-	/// RowCount rows and casts each FriendList entry to Character, with the same selection
-	/// expansion and transform restore as DrawSlots.
+	/// RowCount rows and casts the FriendList entry of each row in or near view to Character. Row
+	/// placement, selection expansion and transform restore are shared with DrawSlots.
 	/// </summary>
 	private void DrawPlayerList(UiDrawer graphics)
 	{
-		graphics.SetClipRect(PanelX, PanelY, PanelWidth, PanelHeight);
-		graphics.AccumulateOffsetScaled(0, -ScrollOffset);
+		BeginExpandableRows(graphics);
 		if (FriendList.LengthOrZero() == 0)
 		{
 			TextStyle.PaletteStyle14.DrawText(graphics, "Bạn có thể kết bạn bằng cách chọn", PanelX + PanelWidth / 2, PanelY + PanelHeight / 2 - CornerSize, 2);
@@ -582,42 +555,25 @@
 		}
 		for (int i = 0; i < RowCount; i++)
 		{
+			int rowY = GetExpandableRowTop(i);
+			if (!IsExpandableRowInView(i, rowY))
+			{
+				continue;
+			}
 			Character player = (Character)FriendList.ReadAt(i);
-			int rowX = PanelX;
-			int iconY = PanelY + i * RowHeight;
-			int labelOffset = 32;
-			int rowInnerHeight = RowHeight - 1;
-			int textX = PanelX + labelOffset;
-			int rowY = PanelY + i * RowHeight;
-			int barHeight = RowHeight - 1;
-			TextStyle levelStyle = TextStyle.PaletteStyle14;
-			if (i == selectedIndex)
-			{
-				barHeight = BaseItemHeight;
-				levelStyle = TextStyle.PaletteStyle18;
-				graphics.SetClipRect(2 + OffsetX, rowY, PanelWidth, rowInnerHeight + ExpandOffset);
-			}
-			if (i > selectedIndex)
-			{
-				iconY += ExpandOffset;
-				rowY += ExpandOffset;
-			}
-			graphics.SetTintOpaque(i != selectedIndex ? 11657202 : 24725);
-			graphics.DrawFilledRect(2 + OffsetX, rowY, BarWidth, barHeight, true);
+			int textX = PanelX + ExpandableRowLabelOffset;
+			TextStyle levelStyle = (i == selectedIndex) ? TextStyle.PaletteStyle18 : TextStyle.PaletteStyle14;
+			DrawExpandableRowBar(graphics, i, rowY);
 			// The selected row shows the full character facing direction 0, lower in the row, but
 			// only while IsAnimating; other rows draw sprites only.
-			if (i != selectedIndex)
-			{
-				player.DrawSprites(graphics, rowX + IconMarginLeft, iconY + IconOffsetY);
-			}
-			else if (IsAnimating)
+			if (i == selectedIndex && IsAnimating)
 			{
 				player.Direction = 0;
-				player.Render(graphics, rowX + IconMarginLeft, iconY + 35);
+				player.Render(graphics, PanelX + IconMarginLeft, rowY + 35);
 			}
 			else
 			{
-				player.DrawSprites(graphics, rowX + IconMarginLeft, iconY + IconOffsetY);
+				player.DrawSprites(graphics, PanelX + IconMarginLeft, rowY + IconOffsetY);
 			}
 			((i == selectedIndex) ? TextStyle.PaletteStyle4 : TextStyle.PaletteStyle6).DrawText(graphics, player.Name, textX + IconMarginLeft, rowY + 1, 0);
 			levelStyle.DrawText(graphics, player.GetLevelName(), textX + 5, rowY + ArmorItemType, 0);
@@ -625,32 +581,98 @@
 			// different second coordinate; any other status draws no badge.
 			if (player.OnlineStatus == 0)
 			{
-				graphics.DrawSpriteScaledRotated(SelectionImage, 0, 0, 7, 7, 0, rowX + labelOffset + 5, rowY + 3, 0, true);
+				graphics.DrawSpriteScaledRotated(SelectionImage, 0, 0, 7, 7, 0, textX + 5, rowY + 3, 0, true);
 			}
 			if (player.OnlineStatus == 1)
 			{
-				graphics.DrawSpriteScaledRotated(SelectionImage, 0, BadgeWidth, 7, 7, 0, rowX + labelOffset + 5, rowY + 3, 0, true);
+				graphics.DrawSpriteScaledRotated(SelectionImage, 0, BadgeWidth, 7, 7, 0, textX + 5, rowY + 3, 0, true);
 			}
 			if (player.OnlineStatus == 2)
 			{
-				graphics.DrawSpriteScaledRotated(SelectionImage, 0, 7, 7, 7, 0, rowX + labelOffset + 5, rowY + 3, 0, true);
-			}
-			SpriteCache.DrawTileDefault(graphics, player.AudioClipId, PanelWidth - CornerSize, rowY + rowInnerHeight / 2, 0, 3, true);
+				graphics.DrawSpriteScaledRotated(SelectionImage, 0, 7, 7, 7, 0, textX + 5, rowY + 3, 0, true);
+			}
+			int rowMiddle = rowY + (RowHeight - 1) / 2;
+			SpriteCache.DrawTileDefault(graphics, player.AudioClipId, PanelWidth - CornerSize, rowMiddle, 0, 3, true);
 			if (player.Bubble != null && player.Bubble.Attack != 0)
 			{
-				player.DrawAt(graphics, PanelWidth - BottomMargin, rowY + rowInnerHeight / 2);
+				player.DrawAt(graphics, PanelWidth - BottomMargin, rowMiddle);
 			}
 			if (i == selectedIndex)
 			{
-				DrawStatePanel(graphics, 2 + OffsetX, rowY + RowHeight - 1);
-				graphics.AccumulateOffsetScaled(-graphics.GetHalfOffsetX(), -graphics.ComputeScaledOffsetY());
-				graphics.AccumulateOffsetScaled(-ClipInsetX, 0);
-				graphics.AccumulateOffsetScaled(OffsetX, OffsetY);
-				graphics.SetClipRect(-1000, -1000, 2000, 2000);
-				graphics.SetClipRect(PanelX, PanelY, PanelWidth, PanelHeight);
-				graphics.AccumulateOffsetScaled(0, -ScrollOffset);
-			}
-		}
+				DrawExpandedRowPanel(graphics, rowY);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the panel clip and the scroll translation that every expandable row is drawn under.
+	/// </summary>
+	private void BeginExpandableRows(UiDrawer graphics)
+	{
+		graphics.SetClipRect(PanelX, PanelY, PanelWidth, PanelHeight);
+		graphics.AccumulateOffsetScaled(0, -ScrollOffset);
+	}
+
+	/// <summary>
+	/// Returns the top of a row before scrolling. Only rows below the selection shift, which keeps
+	/// the selected row in place while its panel opens underneath.
+	/// </summary>
+	private int GetExpandableRowTop(int row)
+	{
+		int rowY = PanelY + row * RowHeight;
+		if (row > selectedIndex)
+		{
+			rowY += ExpandOffset;
+		}
+		return rowY;
+	}
+
+	/// <summary>
+	/// Tells whether a row has to be drawn at the current scroll position. One extra row height is
+	/// allowed past each edge, because icons may reach outside their own row. The selected row
+	/// always counts as in view, so its state panel is drawn wherever the list is scrolled.
+	/// </summary>
+	private bool IsExpandableRowInView(int row, int rowY)
+	{
+		if (row == selectedIndex)
+		{
+			return true;
+		}
+		int viewTop = PanelY + ScrollOffset;
+		int viewBottom = viewTop + PanelHeight;
+		int margin = RowHeight;
+		return rowY + RowHeight + margin > viewTop && rowY - margin < viewBottom;
+	}
+
+	/// <summary>
+	/// Fills the background bar of a row. For the selected row it first narrows the clip to the row
+	/// plus ExpandOffset, so DrawStatePanel output past that height is cut off.
+	/// </summary>
+	private void DrawExpandableRowBar(UiDrawer graphics, int row, int rowY)
+	{
+		int barHeight = RowHeight - 1;
+		if (row == selectedIndex)
+		{
+			graphics.SetClipRect(2 + OffsetX, rowY, PanelWidth, barHeight + ExpandOffset);
+			barHeight = BaseItemHeight;
+		}
+		graphics.SetTintOpaque(row != selectedIndex ? 11657202 : 24725);
+		graphics.DrawFilledRect(2 + OffsetX, rowY, BarWidth, barHeight, true);
+	}
+
+	/// <summary>
+	/// Draws the state panel under the selected row. It then undoes the drawer's current offsets,
+	/// re-adds ClipInsetX and OffsetX/OffsetY, resets the clip and reapplies the panel clip and
+	/// scroll translation, so the remaining rows draw the same way as those before the selection.
+	/// </summary>
+	private void DrawExpandedRowPanel(UiDrawer graphics, int rowY)
+	{
+		DrawStatePanel(graphics, 2 + OffsetX, rowY + RowHeight - 1);
+		graphics.AccumulateOffsetScaled(-graphics.GetHalfOffsetX(), -graphics.ComputeScaledOffsetY());
+		graphics.AccumulateOffsetScaled(-ClipInsetX, 0);
+		graphics.AccumulateOffsetScaled(OffsetX, OffsetY);
+		graphics.SetClipRect(-1000, -1000, 2000, 2000);
+		BeginExpandableRows(graphics);
 	}
 
 	/// <summary>
